The WHERE column picker is hard to use once a query returns many columns. The only way to find a column is to scroll one long checked list. There is also no quick way to tick or untick a group of columns.

The picker should offer three things:
- A filter box that narrows the list, case-insensitively, to the names containing the typed text.
- A "Select All" button and a "Clear All" button that act on the rows currently shown.

Columns that are ticked and then hidden by the filter must stay ticked. They must still be returned when Go is pressed, in the original column order.

Today the form takes an ArrayList of column names, and the load handler adds each one to checkedListBox1 with a plain foreach. The Go handler looks at checkedListBox1.CheckedItems. If the count is below one, it asks whether to leave without a selection. Otherwise it copies each checked item's text into checkedNames and closes. The calling form builds the picker from its own colNames, reads back w.checkedNames, and disposes it. Those two public lists are the whole contract with the caller, and both keep their names and meaning.

The weakness is purely one of scale. The list box is 215 by 364 pixels. A wide table or a join can produce dozens of columns, and the user has to scroll and hunt for each name. There is no way to narrow the list and no bulk tick or untick. The form exists only to pick WHERE columns, so making that pick workable is the natural next step.

The obvious shortcut is to filter by clearing checkedListBox1.Items and re-adding only the matching names. That shortcut breaks the Go handler. CheckedItems only knows about rows that exist in the control, so anything ticked and then filtered out would silently disappear from checkedNames. The list box can no longer be the place where the checked state lives.

So I keep the state beside the control. A bool array, checkedFlags, holds one flag per entry in colNames. An ArrayList, visibleIndexes, maps each row shown in the list box back to its index in colNames. I key by index rather than by name on purpose. Column lists from joins can repeat a name, and the present code treats two equal names as two separate items. A set of names would tie them together: ticking one would tick both after a refill, and Go would return both.

A single FillList method rebuilds the visible rows. It clears the items and visibleIndexes, walks colNames by index, and adds each name that passes the filter. The filter test is an ordinal, case-insensitive IndexOf, and an empty filter passes everything. Each row is added through Items.Add(col, checkedFlags[i]), so rows keep their ticks when they reappear. The load handler sizes checkedFlags to colNames.Count and calls FillList with an empty string. On first show the list therefore looks exactly as it does today. The read of CONNSTR2 from the splash instance above it stays as it is.

Adding an item with a true check state raises ItemCheck. At that moment visibleIndexes does not yet hold that row's entry. For that reason FillList sets a fillingList flag around the rebuild, and the ItemCheck handler returns at once while the flag is set. The flags are already correct in that case, because they were the source of the check state. I also wrap the rebuild in BeginUpdate and EndUpdate so typing into the filter does not make the list flicker.

Outside a rebuild, the ItemCheck handler maps e.Index through visibleIndexes and stores whether e.NewValue is CheckState.Checked. This one handler covers mouse and keyboard ticks as well as the new bulk buttons. The buttons call SetItemChecked on each visible row, and that raises the same event. Select All and Clear All therefore need no bookkeeping of their own; they share a small SetVisibleChecked helper. I limit both buttons to the rows on screen. A user who filters to "date" and presses Select All expects the date columns ticked, not every column in the query. Clearing only what is shown keeps hidden choices safe, which is consistent with the rest of the feature.

The Go handler now counts checked columns from checkedFlags through a CountChecked helper, not from CheckedItems. The empty-selection prompt then appears only when nothing is ticked anywhere. A column that is ticked but hidden by the filter still counts as a selection. The prompt text, its buttons, the early return on No and the Close on Yes all stay as they are.

The copy loop walks colNames in order and adds each name whose flag is set. This keeps the promise in the existing comment that items arrive in list order. "List order" now means the order of colNames rather than of the visible rows. With no filter, the two orders are the same as today. I reword the comments above the check and above the loop so they say hidden ticked columns are included. The frmMain construction and the Close after the loop are untouched.

Here is an example with colNames of CustomerID, OrderDate, OrderID and ShipCity. Today, ticking the second and fourth rows and pressing Go gives checkedNames of OrderDate and ShipCity. With the new code and an empty filter, the same ticks give the same result. Now suppose the user types "order". The list shows OrderDate and OrderID, and Select All ticks both. The user then types "city", which leaves only ShipCity, and ticks it. Go returns OrderDate, OrderID and ShipCity, in that order, even though only one row is on screen. Under a filter-by-rebuild approach that relied on CheckedItems, only ShipCity would come back.

A second example: the user ticks CustomerID, types "ship" so CustomerID is hidden, then presses Clear All. Only ShipCity is cleared, and it was not ticked anyway. CustomerID stays ticked, so Go returns CustomerID without showing the empty-selection prompt.

The layout needs room for the new controls. I add a bold Firebrick "Filter:" label and a text box at y 75, where the list used to start. The list moves down to y 101 and shrinks to 304 high. Select All and Clear All sit side by side at y 413 and share the 215-pixel width. They are styled like Go: SteelBlue background, white bold text, and visual-style back colour switched off. The alert label at 449 and the Go button at 540 keep their positions, so the client size stays 217 by 573. The new controls get tab indexes after the existing ones and are added to Controls. The list box also gets the ItemCheck subscription.

Edge cases: whitespace around the filter text is trimmed, so a stray space does not hide everything. A filter that matches nothing shows an empty list, and the bulk buttons then do nothing. The flag array is sized once at load. The caller probably builds its list before constructing the form and does not change it while the dialog is open, so indexing stays consistent. The cast of each entry to string matches the cast the old foreach applied.

A test should cover four things. First, with no filter, ticking rows yields the same checkedNames as before. Second, ticks survive a filter that hides them and come back in colNames order. Third, Select All and Clear All affect only the visible rows. Fourth, with duplicate names, ticking one copy returns exactly one copy. It should also check that the empty-selection prompt does not appear when the only ticked column is filtered out of view.

@@ -24,11 +24,20 @@
         private Label label1;
         private CheckedListBox checkedListBox1;
         private Button buttonGo;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
 
         private string CONNSTR2 = string.Empty;
         public ArrayList colNames = new ArrayList();
         public ArrayList checkedNames = new ArrayList(); 
         private frmSplash s = new frmSplash();
+        // One flag per entry in colNames, so a column stays checked while the filter hides it.
+        private bool[] checkedFlags = new bool[0];
+        // colNames index of each row currently shown in checkedListBox1.
+        private ArrayList visibleIndexes = new ArrayList();
+        private bool fillingList = false;
 
 
 
@@ -54,18 +63,62 @@
             // initializer.
             CONNSTR2 = s.CONNSTR2;
             
-            foreach (string col in colNames)
-            {
-                checkedListBox1.Items.Add(col);
-            }
-
+            checkedFlags = new bool[colNames.Count];
+            FillList(string.Empty);
+
+        }
+
+        // Rebuilds the visible rows from colNames, keeping each column's checked state.
+        private void FillList(string filter)
+        {
+            fillingList = true;
+            checkedListBox1.BeginUpdate();
+            checkedListBox1.Items.Clear();
+            visibleIndexes.Clear();
+
+            for (int i = 0; i <= colNames.Count - 1; i++)
+            {
+                string col = (string)colNames[i];
+                if (filter.Length == 0 || col.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    checkedListBox1.Items.Add(col, checkedFlags[i]);
+                    visibleIndexes.Add(i);
+                }
+            }
+
+            checkedListBox1.EndUpdate();
+            fillingList = false;
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Rows added by FillList already carry their stored state.
+            if (fillingList)
+            {
+                return;
+            }
+            int col = (int)visibleIndexes[e.Index];
+            checkedFlags[col] = (e.NewValue == CheckState.Checked);
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            foreach (bool flag in checkedFlags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void buttonGo_Click(object sender, EventArgs e)
         {
             // Answering No keeps the form open for another choice. Yes closes it without adding
-            // anything to checkedNames.
-            if (checkedListBox1.CheckedItems.Count < 1)
+            // anything to checkedNames. Columns checked but hidden by the filter count as a selection.
+            if (CountChecked() < 1)
             {
                 string msg;
                 msg = "You have not made a 'WHERE' selection.  Are you sure you want to exit without selecting a where parameter?";
@@ -86,14 +139,16 @@
             }
 
 
-            // Items go into checkedNames in list order. For example, checking the second and fifth
-            // names adds exactly those two, in that order.
-            for (int i = 0; i <= checkedListBox1.CheckedItems.Count - 1; i++)
-            {
-
-                string objectsSelected = checkedListBox1.CheckedItems[i].ToString();
-                checkedNames.Add(objectsSelected);
-
+            // Items go into checkedNames in colNames order, including columns the filter hides.
+            // For example, checking the second and fifth names adds exactly those two, in that
+            // order, whatever the filter currently shows.
+            for (int i = 0; i <= colNames.Count - 1; i++)
+            {
+                if (checkedFlags[i])
+                {
+                    string objectsSelected = (string)colNames[i];
+                    checkedNames.Add(objectsSelected);
+                }
             }
 
             frmMain m1 = new frmMain(checkedNames);
@@ -109,6 +164,30 @@
         {
             // Restores the SteelBlue colour set in InitializeComponent.
             buttonGo.BackColor = Color.SteelBlue;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(textBoxFilter.Text.Trim());
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleChecked(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleChecked(false);
+        }
+
+        // Only rows the current filter shows are touched; hidden columns keep their state.
+        private void SetVisibleChecked(bool value)
+        {
+            for (int i = 0; i <= checkedListBox1.Items.Count - 1; i++)
+            {
+                checkedListBox1.SetItemChecked(i, value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +206,10 @@
             this.label1 = new Label();
             this.checkedListBox1 = new CheckedListBox();
             this.buttonGo = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
             this.SuspendLayout();
             // 
             // label2
@@ -152,10 +235,11 @@
             // checkedListBox1
             // 
             this.checkedListBox1.FormattingEnabled = true;
-            this.checkedListBox1.Location = new Point(1, 75);
+            this.checkedListBox1.Location = new Point(1, 101);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new Size(215, 364);
+            this.checkedListBox1.Size = new Size(215, 304);
             this.checkedListBox1.TabIndex = 6;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // buttonGo
             // 
@@ -172,6 +256,50 @@
             this.buttonGo.Click += new EventHandler(this.buttonGo_Click);
             this.buttonGo.MouseHover += new EventHandler(this.buttonGo_MouseHover);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelFilter.ForeColor = Color.Firebrick;
+            this.labelFilter.Location = new Point(4, 78);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(40, 17);
+            this.labelFilter.TabIndex = 9;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(46, 75);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(170, 20);
+            this.textBoxFilter.TabIndex = 10;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.BackColor = Color.SteelBlue;
+            this.buttonSelectAll.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonSelectAll.ForeColor = Color.White;
+            this.buttonSelectAll.Location = new Point(1, 413);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(105, 23);
+            this.buttonSelectAll.TabIndex = 11;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = false;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.BackColor = Color.SteelBlue;
+            this.buttonClearAll.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonClearAll.ForeColor = Color.White;
+            this.buttonClearAll.Location = new Point(111, 413);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(105, 23);
+            this.buttonClearAll.TabIndex = 12;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = false;
+            this.buttonClearAll.Click += new EventHandler(this.buttonClearAll_Click);
+            // 
             // frmWhere
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -181,6 +309,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.buttonGo);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmWhere";
             this.Text = "Where";
